Mistakes in using the menu helpers surface as bare NullReferenceExceptions from deep inside the sprite batch or the pixel font. This happens when a screen draws a title, item or text field before calling Begin, or passes Begin a missing batch, texture or a scale below 1. It also happens when a text field gets a null string. A negative maximum length on a text field silently swallows every keystroke. These failures should stop at the menu call with a message that names the call and says what to fix. Input-only calls should keep working as they do now.

The menu pieces keep static state that Begin fills in: the sprite batch `_sb`, the pixel texture `_px` and the scale `_s`. Title, Item and TextField use that state immediately. Item's first statement is `_sb.Draw(_px, r, ...)`, and Title's first statement hands `_s * 3` and the text to `PixelFont.Width`. If Begin has not run, or ran with a null batch or texture, the failure is a NullReferenceException from inside MonoGame or from the font code. The stack trace then points at the wrong place, and the message says nothing about Begin. The header comment already states that Begin must set things up before any other call, but nothing enforces that rule or explains it when it is broken.

I want a clear failure at the point of the menu call, with a message naming that call. A private helper that Title, Item and TextField call first is the simplest way to get it. It checks `_sb`, then `_px`, then `_s` below 1, and each case throws InvalidOperationException with its own message. The batch check comes first for a reason. If Begin was never called, all three fields are at their defaults, and the most useful thing to report is that Begin is missing, not that the scale is 0.

I considered validating inside Begin itself, but decided against it. Begin also feeds input state to Clicked, Hit and Typed, and a screen could reasonably call it for input before its drawing resources exist. Throwing there would break that use. Checking at draw time changes nothing for the input calls. For the draw calls it only replaces a crash that already happens with a better one. The one exception is a scale of 0, which today draws nothing instead of crashing. Negative or zero scale makes `Row` and every rectangle meaningless, so I think rejecting it at draw time is right. The screens pass their own computed scales, which are probably always at least 1, and that still has to be checked.

I deliberately leave `Row`, `Clicked`, `Hit` and `Typed` unguarded. The multiplayer screen reads `Menu.Row` to lay out `MRect` and its area, possibly before its Begin call on some frame. Before any Begin, `Row` just returns the height for scale 0, and `Clicked`/`Hit` see default mouse and keyboard states and return false. Nothing there crashes, so I should not add a throw.

Title and Item also dereference the string they draw, probably inside `PixelFont`. A null title or label would throw far from the caller, so each gets an ArgumentNullException on `text` with a message naming the method. TextField passes its label to Item. A null label therefore surfaces as Item's `text` argument, which is acceptable because the message still names Item.

TextField needs two more checks. First, a null `text`. With a key typed while focused, the current code fails at `text.Length < max`. With no key typed and the field unfocused, it reaches `Value(r, text, Color.White)` and fails, probably inside `PixelFont.DrawRight`. Either way the caller sees an opaque null reference. The new check throws ArgumentNullException on `text`, says which field by its label, and suggests passing an empty string. Second, a negative `max`. Today `text.Length < max` can never be true, so typing is ignored with no hint why, while backspace still deletes. I make that an ArgumentOutOfRangeException on `max`. A `max` of 0 stays legal: it gives a field that can be cleared but not typed into, which is a coherent if odd choice.

Order inside TextField matters a little. The readiness and argument checks go before `Typed()` is consulted, so a bad call never half-edits the string before throwing. `Typed` has no side effects, so this is about clarity more than correctness. The existing length rule, the backspace handling and the underscore cursor stay exactly as they are.

Two examples. First, a screen calls `Menu.Item(r, "VOLVER", true)` before any Begin. Today it dies with a NullReferenceException at `_sb.Draw`. Afterwards it throws InvalidOperationException: "Menu.Item: no SpriteBatch; call Menu.Begin with a non-null sprite batch before drawing." Second, a focused `TextField` holds "AB" with `max` -1 while the player presses C. Today the text stays "AB" and nothing is reported. Afterwards the call throws ArgumentOutOfRangeException for `max`, with actual value -1 and a message naming the field's label.

The header comment should describe the new contract. Drawing calls made without a batch, texture and scale of at least 1 throw, naming the call. The input helpers and Row do not need Begin to have run. I will add `<exception>` documentation on the public drawing methods so callers can see what each one throws, and give the helper a short summary in the file's existing English-comment style.

A test should pin down several things. Item, Title and TextField before Begin throw InvalidOperationException whose message names the method. With a non-null batch and texture but scale 0, the message mentions the scale. Clicked, Hit, Typed and Row do not throw before Begin. TextField with a null `text` throws ArgumentNullException naming `text`, and with `max` -1 throws ArgumentOutOfRangeException naming `max`. A well-formed focused TextField still appends a typed letter below `max` and still strips the last character on backspace.

@@ -4,6 +4,9 @@
  * Clicks count on the frame the left button is released over a rectangle. Keys count on the frame
  * they go down. TextField combines Typed and Backspace to edit a caller-held string, then draws it
  * as an item with its value on the right.
+ * Title, Item and TextField throw InvalidOperationException, naming the call, when Begin has not
+ * supplied a sprite batch, a pixel texture and a scale of at least 1. Clicked, Hit, Typed and Row
+ * do not need Begin to have run. Null strings and a negative TextField max are rejected up front.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,20 @@
     }
 
     /// <summary>
+    /// Stops a drawing call that comes before Begin has supplied what it needs, with a message that
+    /// names the call, instead of letting the sprite batch or the font fail with a bare null reference.
+    /// </summary>
+    private static void EnsureBegun(string caller)
+    {
+        if (_sb == null)
+            throw new InvalidOperationException($"Menu.{caller}: no SpriteBatch; call Menu.Begin with a non-null sprite batch before drawing.");
+        if (_px == null)
+            throw new InvalidOperationException($"Menu.{caller}: no pixel texture; call Menu.Begin with a non-null texture before drawing.");
+        if (_s < 1)
+            throw new InvalidOperationException($"Menu.{caller}: scale is {_s}; Menu.Begin needs a scale of at least 1 before drawing.");
+    }
+
+    /// <summary>
     /// Row height is one line of text at the current scale plus 6·scale of padding.
     /// </summary>
     public static int Row => PixelFont.Height(_s) + 6 * _s;
@@ -40,8 +57,12 @@
 
     public static bool Hit(Keys key) => _k.IsKeyDown(key) && _pk.IsKeyUp(key);
 
+    /// <exception cref="InvalidOperationException">Begin has not supplied a batch, texture and scale.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
     public static void Title(string text, int cx, int y)
     {
+        EnsureBegun(nameof(Title));
+        if (text == null) throw new ArgumentNullException(nameof(text), "Menu.Title needs a title string.");
         // The title is drawn at three times the scale, centred on cx, with an accent underline
         // 2·scale below it.
         int w = PixelFont.Width(text, _s * 3);
@@ -49,8 +70,12 @@
         _sb.Draw(_px, new Rectangle(cx - w / 2, y + PixelFont.Height(_s * 3) + _s * 2, w, _s), Accent);
     }
 
+    /// <exception cref="InvalidOperationException">Begin has not supplied a batch, texture and scale.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
     public static void Item(Rectangle r, string text, bool lit)
     {
+        EnsureBegun(nameof(Item));
+        if (text == null) throw new ArgumentNullException(nameof(text), "Menu.Item needs a label string.");
         _sb.Draw(_px, r, lit ? Accent * 0.22f : Color.Black * 0.35f);
         if (lit) _sb.Draw(_px, new Rectangle(r.X, r.Y, _s, r.Height), Accent);
         PixelFont.Draw(_sb, _px, text, r.X + 4 * _s, r.Center.Y - PixelFont.Height(_s) / 2, _s, lit ? Color.White : TextDim);
@@ -80,8 +105,16 @@
         return '\0';
     }
 
+    /// <exception cref="InvalidOperationException">Begin has not supplied a batch, texture and scale.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="max"/> is negative.</exception>
     public static void TextField(Rectangle r, string label, ref string text, int max, bool focused)
     {
+        EnsureBegun(nameof(TextField));
+        if (text == null)
+            throw new ArgumentNullException(nameof(text), $"Menu.TextField \"{label}\" was given a null string to edit; pass \"\" for an empty field.");
+        if (max < 0)
+            throw new ArgumentOutOfRangeException(nameof(max), max, $"Menu.TextField \"{label}\" needs a max length of 0 or more.");
         char c = focused ? Typed() : '\0';
         // Characters past max are ignored.
         if (c != '\0' && text.Length < max) text += c;
